Every ship system is strictly single-shot today. After one activation, a running cooldown blocks any further use until it has fully drained. Some systems, such as a burst weapon or a repair pulse, should be able to store a few activations and recharge them one at a time. I want a per-component option to hold several charges. While at least one charge is stored, a running recharge should not block activation, and the console button should show how many charges are available. Systems left at the default must behave exactly as they do now.

Activation today hinges on a single timer. CanActivate returns false as soon as coolDownLeft is above zero. EffectOn clears coolDownLeft and loads effectTimeLeft. When the effect expires, or at once for an instant effect with effectTime 0, the full cooldown from CalculatedCoolDownInSeconds is written into coolDownLeft. HandleUpdate then drains it, scaled by CoolDownFactors, but only while neither timeForScanLeft nor effectTimeLeft is running. So a component holds exactly one activation, and the only knob is the length of the wait between shots.

The gap is that there is no way to express "three shots, each recharging over ten seconds". The closest things in the code are the boost and hack timers, but they change efficiency, not the number of activations. I could shorten coolDown, but that does something different. It makes sustained use faster instead of allowing a burst followed by a longer wait. What I want is a stored count of activations, refilled one at a time by the existing cooldown.

I add a public maxCharges, defaulting to 1, and a public chargesLeft. Charges are in use only when maxCharges is above 1, behind a small UsesCharges check. Every new branch is guarded by that check, so a component left at the default takes the current path unchanged. That matters because many subclasses and prefabs rely on the present timing. chargesLeft starts full: Initialize sets it to the larger of maxCharges and 1, right after LoadBasics. Initialize runs once, lazily, from Update or Draw, so a value set in the inspector is picked up before the first activation.

The semantics I settle on are these. chargesLeft is the number of activations available right now. coolDownLeft, in charges mode, is the time until the next charge comes back. A cooldown runs whenever a charge is missing and nothing else pauses it. When it finishes, one charge returns, and if charges are still missing the next cooldown starts straight away. This reuses coolDown, the drain speed from CoolDownFactors and the existing pause rules. It also means the CoolDownLeft text needs no change: in charges mode it reads as the time to the next charge.

In CanActivate, the plain cooldown test becomes a choice. Without charges, coolDownLeft above zero still returns false as before. With charges, the test is chargesLeft at or below zero, and a running recharge no longer blocks. The effect timer, scan timer, damage and efficiency checks that follow are untouched. An active effect still blocks a second activation, so charges allow a quick series of activations, not overlapping ones.

EffectOn splits the same way. The old path keeps its exact behaviour: it clears coolDownLeft, loads the effect timer, and for an instant effect starts the full cooldown. The charges path loads the effect timer and takes one charge, floored at zero. It deliberately does not clear coolDownLeft. Clearing it would throw away recharge progress every time a charge is spent, so a player who fires regularly would never get a charge back. Instead the instant-effect case is left to HandleUpdate, which starts a cooldown if none is running. EffectOff follows the same idea. Without charges it still writes the full cooldown. With charges it starts one only if coolDownLeft is zero and a charge is missing, so ending an effect halfway through a recharge does not reset it.

The refill logic lives in HandleUpdate, right after the existing drain block. Before that block I record whether coolDownLeft was above zero. After it, if charges are in use, a new UpdateCharges step runs. If the cooldown was running and is now exactly zero, it returns one charge, capped at maxCharges. Mathf.Clamp returns exactly 0 at the lower bound, so the equality is reliable, just as the effect-expiry check above relies on it. Then, if a charge is still missing and no cooldown, effect or scan is running, it starts the next cooldown.

Capturing coolDownWasRunning after the effect block matters. Without charges, EffectOff may just have filled coolDownLeft, but UpdateCharges never runs in that mode. With charges, EffectOff only ever starts a cooldown from zero, and a cooldown that was not running before the drain cannot have just finished. So a charge is never returned for a cooldown that only just started.

Zero cooldown needs care. Today a coolDown of 0 means the system is always ready again. In charges mode, a naive version would spend charges and never refill them, because coolDownLeft never goes above zero and so never finishes. UpdateCharges therefore checks CalculatedCoolDownInSeconds. If it is 0 or less, all charges are restored at once instead of starting an empty cooldown. A CoolDownFactors product of 0 still means the cooldown never drains, so charges never come back. That matches today, where such a system never becomes ready again.

Two examples, with factors of 1 and effectTime 0. With the default maxCharges of 1 and coolDown 10, an activation sets coolDownLeft to 10 and CanActivate refuses for the next 10 seconds, both now and afterwards. With maxCharges 3, the first activation leaves chargesLeft at 2 and coolDownLeft at 0. On the next HandleUpdate the cooldown of 10 starts. A second and third activation a moment later take chargesLeft to 1 and then 0, while the same recharge keeps counting down. Only then does CanActivate refuse. When coolDownLeft reaches 0, chargesLeft becomes 1 and a fresh 10-second cooldown starts for the next one.

The console needs to show this. Draw currently passes an empty subTitle to DisplayFunction. In charges mode I fill it with chargesLeft and maxCharges, for example "2/3", and leave it empty otherwise. The title text needs no change: with a charge stored, CanActivate passes and the button reads Activate; with none, it shows the time left on the recharge, as it does for cooldowns now. GetGenericTitleSub currently reports "Cooldown" whenever coolDownLeft is above zero, which would be misleading while a charge is still usable. It now reports "Cooldown" only without charges or when none are stored, and otherwise falls through to "Ready". The order of scanning, active, cooldown and ready stays as it was.

Subclasses may interact with this in ways that still have to be checked. ctgTractorBeam overrides CanActivate and probably calls the base version; if it does not, charges will not relax its cooldown test. ctgRepairBeam overrides EffectOn. If that override does not call the base, it will not spend a charge, so for that component the feature would need a matching change there. Components that call base.EffectOff, such as the warp drive, get the charge-aware version automatically. chargesLeft is local state in the same way as coolDownLeft, and nothing here sends it over the network or saves it.

A test should pin down the following. With maxCharges at 1, the sequence of CanActivate results, coolDownLeft values and button texts matches the current behaviour exactly. With maxCharges 3 and an instant effect, three activations in a row succeed, the fourth is refused, and one charge returns per full cooldown. Ending a timed effect while a recharge is running leaves coolDownLeft where it was. With coolDown 0, charges are restored on the next update. Finally, the subtitle shows the count only when charges are in use.

@@ -32,6 +32,13 @@
   public float coolDown;
   public float coolDownLeft;
   /// <summary>
+  /// maxCharges lets a system store more than one activation. Each activation uses one charge, and
+  /// each finished cooldown gives one back; while a charge is stored, a running cooldown does not
+  /// block activation. The default of 1 keeps the single-shot behaviour, and chargesLeft is unused.
+  /// </summary>
+  public int maxCharges = 1;
+  public int chargesLeft = 1;
+  /// <summary>
   /// effectTime is how long one activation lasts. A value of 0 makes EffectOn go straight into
   /// cooldown.
   /// </summary>
@@ -231,6 +238,7 @@
   public virtual void Initialize()
   {
     LoadBasics();
+    chargesLeft = Mathf.Max(maxCharges, 1);
 
 
     if (currentMountTransform == null)
@@ -524,6 +532,8 @@
       }
     }
 
+    bool coolDownWasRunning = coolDownLeft > 0;
+
     // The cooldown drains only while the system is neither scanning nor active. Its speed is
     // scaled by the factors: with factors of 2, a 10 s cooldown clears in 5 s.
     if (timeForScanLeft == 0 && effectTimeLeft == 0 && coolDownLeft > 0)
@@ -538,6 +548,45 @@
       }
       coolDownLeft = Mathf.Clamp(coolDownLeft - cooldownAccel, 0, coolDown);
     }
+
+    if (UsesCharges())
+    {
+      UpdateCharges(coolDownWasRunning);
+    }
+  }
+
+  /// <summary>
+  /// Charges are in use only when maxCharges is above 1.
+  /// </summary>
+  public bool UsesCharges()
+  {
+    return maxCharges > 1;
+  }
+
+  /// <summary>
+  /// A cooldown that ran out this frame gives back one charge, up to maxCharges. While a charge is
+  /// still missing and no cooldown, effect or scan is running, the next cooldown starts; with a
+  /// cooldown of 0 all charges come back at once.
+  /// </summary>
+  void UpdateCharges(bool coolDownWasRunning)
+  {
+    if (coolDownWasRunning && coolDownLeft == 0)
+    {
+      chargesLeft = Mathf.Min(chargesLeft + 1, maxCharges);
+    }
+
+    if (chargesLeft >= maxCharges || coolDownLeft > 0 || effectTimeLeft > 0 || timeForScanLeft > 0)
+    {
+      return;
+    }
+
+    float fullCoolDown = CalculatedCoolDownInSeconds();
+    if (fullCoolDown <= 0)
+    {
+      chargesLeft = maxCharges;
+      return;
+    }
+    coolDownLeft = fullCoolDown;
   }
 
   /// <summary>
@@ -699,7 +748,11 @@
   /// </summary>
   public virtual bool CanActivate()
   {
-    if (coolDownLeft > 0) { return false; }
+    if (UsesCharges())
+    {
+      if (chargesLeft <= 0) { return false; }
+    }
+    else if (coolDownLeft > 0) { return false; }
     if (effectTimeLeft > 0) { return false; }
     if (timeForScanLeft > 0) { return false; }
     if (damagedFactor >= 95) { return false; }
@@ -808,11 +861,21 @@
   }
 
   /// <summary>
-  /// Starts an activation and clears any remaining cooldown. An instant effect (effectTime 0)
-  /// starts its cooldown at once, because HandleUpdate will never see its effect timer expire.
+  /// Starts an activation. Without charges it clears any remaining cooldown, and an instant effect
+  /// (effectTime 0) starts its cooldown at once, because HandleUpdate will never see its effect
+  /// timer expire. With charges it uses one charge and leaves a running cooldown alone, so the
+  /// recharge keeps its progress; HandleUpdate starts the next cooldown when one is needed.
   /// </summary>
   public virtual void EffectOn()
   {
+    if (UsesCharges())
+    {
+      chargesLeft = Mathf.Max(chargesLeft - 1, 0);
+      effectTimeLeft = effectTime;
+      PlayActivateSound();
+      return;
+    }
+
     coolDownLeft = 0;
     effectTimeLeft = effectTime;
     if (effectTimeLeft == 0)
@@ -843,9 +906,20 @@
     return ( coolDownLeft * ( gigoQuotient / factors ) ).ToString( "0.0" ) + "s";
   }
 
+  /// <summary>
+  /// Ends the activation. Without charges the full cooldown starts. With charges a cooldown starts
+  /// only if none is running and a charge is missing, so recharge progress is not reset.
+  /// </summary>
   public virtual void EffectOff()
   {
-    coolDownLeft = CalculatedCoolDownInSeconds();
+    if (UsesCharges() == false)
+    {
+      coolDownLeft = CalculatedCoolDownInSeconds();
+    }
+    else if (coolDownLeft == 0 && chargesLeft < maxCharges)
+    {
+      coolDownLeft = CalculatedCoolDownInSeconds();
+    }
     effectTimeLeft = 0;
     PlayDeactivateSound();
   }
@@ -1170,6 +1244,12 @@
       canUse = true;
     }
 
+
+    // Systems with charges show how many are stored beside the button title.
+    if (UsesCharges())
+    {
+      subTitle = chargesLeft.ToString() + "/" + maxCharges.ToString();
+    }
 
     string subText = GetSubText();
     uiBuilder.DisplayFunction(0, ctgUIBuilder.FunctionType.Default, canUse, "componentButtonID_" + buttonID.ToString(), titleMain, titleText, subText, subTitle, null, "");
@@ -1302,7 +1382,8 @@
     {
       return "Active";
     }
-    if (coolDownLeft > 0)
+    // With a charge still stored, a running recharge does not stop the system from being used.
+    if (coolDownLeft > 0 && (UsesCharges() == false || chargesLeft <= 0))
     {
       return "Cooldown";
     }
